The host application cannot adjust the two HTTP clients that the cloud registration sets up. A till behind a shop proxy, or one that needs an extra message handler or a longer timeout, has no supported way to say so. Let the host optionally customise both clients while registering, and tell the VAT assistant's client apart from the general one. Hosts that ask for nothing must get today's behaviour.

`BulutIstemciEkle` takes only the service collection and the settings object. Inside it, the typed `IBulutApi` client and the named `KdvAsistaniHttpAdi` client are registered as bare statements, so the `IHttpClientBuilder` that each `AddHttpClient` call returns is thrown away. That builder is where a proxy-aware primary handler, a delegating handler or a further client setting would be attached. The caller gets back the service collection and has no direct hold on either client.

A host could reopen the named registration afterwards, because its name is a public constant. The typed one is harder: its name is chosen by the library from the type, and a host would have to rely on that detail. I could add a proxy address or timeout values to the settings instead, but each new need would then mean another setting, and a handler is code and not a value. An optional `Action<IHttpClientBuilder>` covers all of these with one parameter and uses a type the registration already produces. I pass it the builder and not the raw `HttpClient`, since a handler cannot be replaced once the client exists.

The WPF application calls the method with `services` and `ayarlar.Bulut`. With the new parameter defaulting to null, that call still compiles, the callback is skipped, and the clients stay at the 30 and 150 seconds that the comment above the assistant's registration gives. Now take a host passing `b => b.ConfigureHttpClient(c => c.Timeout = TimeSpan.FromSeconds(240))`. Today there is no argument to put it in; under the new lines both clients end at 240 seconds, because client actions run in the order they were added and the host's comes after the built-in one. If the host first checks that `b.Name` equals `KdvAsistaniHttpAdi`, only the assistant moves from 150 to 240 and the general client keeps 30.

The callback runs twice, once per client, during registration and not when a client is created. That has to be in the parameter's documentation, as does the way to distinguish the two, or a host will apply a setting to both by accident. An exception thrown by the callback surfaces straight from the registration call, which I think is right for a start-up mistake, so I do not catch it. The option reaches only these two clients. Any connection that does not go through them, as a push channel probably would not, is unaffected, so the documentation speaks of the two registrations and promises nothing wider.

A test should pin down three things on a plain `ServiceCollection`. Without the callback, a client created under `KdvAsistaniHttpAdi` still has a 150-second timeout. With a callback that records builder names, exactly two distinct names arrive and one of them is that constant. With a callback that changes the timeout for that name alone, the created assistant client carries the new value, which also proves that the host's action wins over the built-in one.

@@ -26,12 +26,23 @@
     /// istekler nedeniyle genel istemciyle paylaşılmaz.</summary>
     public const string KdvAsistaniHttpAdi = "VelnoZo.KdvAsistani";
 
-    public static IServiceCollection BulutIstemciEkle(this IServiceCollection services, BulutIstemciAyarlari ayar)
+    /// <summary>Bulut istemcisi servislerini tek bir ayar nesnesinden kaydeder.</summary>
+    /// <param name="services">Kayıtların eklendiği servis koleksiyonu.</param>
+    /// <param name="ayar">Bulut istemcisinin ayarları.</param>
+    /// <param name="httpYapilandir">İsteğe bağlı. Buradaki iki HttpClient kaydının (genel istemci
+    /// ve KDV asistanı) her biri için kayıt sırasında bir kez çağrılır; vekil sunucu, ek ileti
+    /// işleyicisi veya farklı bir zaman aşımı bununla verilir. Yalnızca KDV asistanını hedeflemek
+    /// için <see cref="IHttpClientBuilder.Name"/> değeri <see cref="KdvAsistaniHttpAdi"/> ile
+    /// karşılaştırılır. Verilmezse iki istemci de varsayılan ayarlarıyla kalır.</param>
+    public static IServiceCollection BulutIstemciEkle(
+        this IServiceCollection services,
+        BulutIstemciAyarlari ayar,
+        Action<IHttpClientBuilder>? httpYapilandir = null)
     {
         // The settings instance is registered as is, so any later change to it is seen by every
         // consumer.
         services.AddSingleton(ayar);
-        services.AddHttpClient<IBulutApi, HttpBulutApi>(c =>
+        var genelIstemci = services.AddHttpClient<IBulutApi, HttpBulutApi>(c =>
         {
             // A trailing slash is added so that relative request paths extend the base path;
             // without it, a base ending in "/api" would lose its "api" segment when a relative
@@ -41,6 +52,9 @@
             // If GetEntryAssembly returns null, the null version is passed to Surum.Metin as is.
             c.DefaultRequestHeaders.UserAgent.ParseAdd("VelnoZo-Kasa/" + Surum.Metin(System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version));
         });
+        // The host's callback comes after the defaults above, so a client setting it adds wins
+        // over them.
+        httpYapilandir?.Invoke(genelIstemci);
         services.AddSingleton<IHwidSaglayici, WindowsHwidSaglayici>();
         services.AddSingleton<BulutAyarDeposu>();
         // Hardware inventory and the till-code assignment are optional here: GetService yields
@@ -86,12 +100,15 @@
         // Kasa'nın KDV asistanı çağrıları adlandırılmış HttpClient üzerinden yapılır: modelin
         // ısınmasına kadar süren uzun istekler genel Bulut İstemcisi zaman aşımına (30 sn)
         // takılmasın diye ayrı bir istemci (150 sn). Singleton ömrüne göre fabrikadan alınır.
-        services.AddHttpClient(KdvAsistaniHttpAdi, c =>
+        var kdvIstemcisi = services.AddHttpClient(KdvAsistaniHttpAdi, c =>
         {
             c.BaseAddress = new Uri(ayar.Adres.EndsWith('/') ? ayar.Adres : ayar.Adres + "/");
             c.Timeout = TimeSpan.FromSeconds(150);
             c.DefaultRequestHeaders.UserAgent.ParseAdd("VelnoZo-Kasa/" + Surum.Metin(System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version));
         });
+        // The same callback is applied here, so a proxy or handler given by the host also covers
+        // the assistant's long-running requests.
+        httpYapilandir?.Invoke(kdvIstemcisi);
         // Each call of the delegate builds a new HttpBulutApi over a client created from the named
         // 150-second registration.
         services.AddSingleton<IKdvAsistani>(sp => new BulutKdvAsistani(
